On a bound contour label group, the major, minor and user styles are plain properties filled once by the constructor. Assigning a new style only changes the wrapper: the drawing keeps the old style, yet Name, ToString and WriteXml report the new one. A style changed in the drawing after binding is never picked up either, and ReadXml on a bound group changes nothing on the entity. The three styles should behave like the visibility flags: while bound, reading them reports the entity's current styles and assigning them changes the entity.

Today `MajorStyle`, `MinorStyle` and `UserStyle` are auto-properties. Each constructor that takes a label id opens a transaction, reads `MajorContourLabelStyleId`, `MinorContourLabelStyleId` and `UserContourLabelStyleId` from the entity and wraps them in `SurfaceContourLabelStyle` objects. After that the drawing is never consulted again for styles. The four visibility properties work differently. While `ObjectId` is not null, their getters open the entity ForRead and their setters open it ForWrite, and only the unbound case uses private fields. The styles are the only state the group exposes that ignores the bound/unbound split.

This causes two problems. First, assignment is silently one-sided. If a caller takes a bound group whose major style is "Existing Major" and assigns a `SurfaceContourLabelStyle` built from the id of "Proposed Major", `MajorStyle.Name` now returns "Proposed Major". `Name` starts with "Proposed Major; ", `ToString` starts with "Proposed Major;", and `WriteXml` stores `Style="Proposed Major"`. Meanwhile the label in the drawing still uses "Existing Major". The wrapper misreports the drawing. Second, the snapshot goes stale: if the style is changed in the drawing after binding, the wrapper keeps reporting the old one.

`ReadXml` makes the first problem more visible. It assigns `MajorStyle`, `MinorStyle` and `UserStyle` through their setters, just as it assigns the visibility flags. On a bound group the visibility flags reach the entity and the styles do not, so reading the same XML produces a half-applied result.

The fix is to give the three styles the same shape as the visibility properties. There are backing fields `_majorStyle`, `_minorStyle` and `_userStyle`, used only while unbound. While bound, a getter reads the live style id and wraps it, and a setter writes the style's id onto the entity. I considered a lighter alternative: keep the cached wrappers and only write through in the setter. That fixes assignment but leaves the stale-read problem, and it would make the styles the one property family that does not read live. Reading live costs a transaction per access, which is already what the visibility flags cost. `Name`, `ToString` and `WriteXml` touch each style once per call, because in `Name` only one branch of each ternary runs. So the extra cost is three short read transactions per call.

To avoid writing the transaction boilerplate six more times, I am adding two private helpers. `ReadEntityStyle` takes a selector from the Civil entity to an `ObjectId` and returns a new `SurfaceContourLabelStyle`. `WriteEntityStyle` takes the style and an assignment delegate. They use `Func` and `Action`, and `System` is already imported. Each property then reduces to a short branch on `ObjectId.IsNull`. The entity is still opened ForRead in the getter and ForWrite in the setter, matching the rest of the class.

The setter needs a decision about values it cannot write. Like `Create`, writing requires the concrete `SurfaceContourLabelStyle` so its `ObjectId` can be used. If a bound group is given null, a different implementation of `ISurfaceContourLabelStyle`, or a style whose `ObjectId` is null, there is no id to put on the entity. I leave the entity untouched in that case and still store the value in the field. Throwing would change behaviour for callers that assign null today without consequence. Storing it is harmless because the field is not read while bound. The getter then keeps reporting the entity's real style, which is the honest answer. I document this next to the setter.

The constructors also need attention. If they kept assigning through the properties, each bound constructor would open a ForWrite transaction inside its own read transaction, just to write back the id it had read. So the constructors now assign the three backing fields directly. Each keeps its ForRead transaction and the same cast as before. A label id that is not a contour label group therefore still fails in the constructor as it does now, instead of failing later. The first constructor's comment says the bound group "reports the styles it actually uses". That stays true, but the reason is now the live getter rather than the snapshot, so I reword that comment.

`Create` needs no code change. It reads `MajorStyle`, `MinorStyle` and `UserStyle` before `ObjectId` is assigned, so the getters return the unbound fields. Those are exactly the values that used to sit in the auto-properties. The casts to `SurfaceContourLabelStyle` and the `.ObjectId` accesses behave as before. Once `Create` binds the wrapper, later reads come from the new entity, which was created with those same ids, so nothing visible changes at the moment of binding.

`ReadXml` keeps its exact logic, including the fallback to the first name from `SurfaceLabelStyleContourNames()` when a stored name is missing. What changes is the effect on a bound group: the resolved style now lands on the entity, just like `IsVisible`. Points are still discarded for a bound group by the `Points` setter. That is a separate matter and I leave it alone. The stored XML format does not change at all.

Several comments need updating. The file header claims the label line points are read and written on the live entity while bound, but the `Points` setter discards values on a bound group. Since I am rewriting that sentence to add the styles, I make it accurate: styles and visibility flags are read and written, and points are only read. The `Name` comment says each visibility check opens a transaction. It should now say that style reads do too. The new fields get a short summary stating that they are used only while unbound.

Edge cases to keep in mind. A bound group whose entity holds a null style id would previously have produced a wrapper around a null id at construction time. Now it produces one on every read, so that behaviour does not change. Assigning a style from another database would make the Civil API throw inside the setter's transaction. Previously it was silently accepted and left the drawing inconsistent, so failing loudly there is the better outcome. Repeatedly reading `MajorStyle` on a bound group returns a fresh wrapper each time, not the same instance. Callers that compared wrapper identity would see a difference. I doubt any caller does this, but it is worth noting.

Here is a concrete trace of the main example after the change. A bound group uses "Existing Major" and the caller assigns the "Proposed Major" style. The setter stores the value in `_majorStyle`, sees `ObjectId` is not null, casts to `SurfaceContourLabelStyle`, and writes its id into `MajorContourLabelStyleId` inside a ForWrite transaction. The next `MajorStyle` read opens the entity ForRead and wraps the id it finds there, so `Name` starts with "Proposed Major; " and that is now also what the drawing shows. For an unbound group built with the parameterless constructor, the same assignment just fills `_majorStyle`, and reads return it unchanged, exactly as the auto-property did.

Tests should pin down several behaviours. A bound group reflects a style assignment on the entity. A bound group reflects a style change made on the entity after construction. On a bound group, assigning null or a non-concrete style leaves the entity's style in place and the getter still returns it. An unbound group round-trips assignments through the fields. `ReadXml` on a bound group updates the entity's three style ids. `Create` on an unbound group still builds the entity with the three assigned styles. These need a drawing context, so they probably belong with the existing integration-style tests for the label wrappers, if those exist.

The public surface stays the same. The property names and types are unchanged, the setters remain public, and `ISurfaceContourLabelGroup` is presumably satisfied exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Wraps a Civil 3D surface contour label group that is either bound to a drawing entity through
- * ObjectId or held unbound in memory. While bound, the visibility flags and label line points are
- * read and written on the live entity inside transactions. While unbound, they sit in private
- * fields until Create builds the entity from them and binds the wrapper. ToString and WriteXml
+ * ObjectId or held unbound in memory. While bound, the three contour label styles and the
+ * visibility flags are read and written on the live entity inside transactions, and the label line
+ * points are read from it. While unbound, they sit in private fields until Create builds the
+ * entity from them and binds the wrapper. ToString and WriteXml
  * flatten the three styles, the visibility flags and the points. ReadXml restores them and
  * substitutes the first available contour style when a stored style name is not in the drawing.
  */
@@ -34,6 +35,13 @@
         private bool _userVis = false;
         private bool _lineVis = false;
         /// <summary>
+        /// Style values read only while ObjectId is null. While bound, the style getters read the
+        /// entity's style ids and the setters write them, so these fields are not consulted.
+        /// </summary>
+        private ISurfaceContourLabelStyle _majorStyle = null;
+        private ISurfaceContourLabelStyle _minorStyle = null;
+        private ISurfaceContourLabelStyle _userStyle = null;
+        /// <summary>
         /// Hides the base Owner with `new` but reads and writes the same _owner field. A caller
         /// holding a base-typed reference reaches the base property instead.
         /// </summary>
@@ -45,14 +53,38 @@
                 // Produces "major; minor;user": a space follows the first separator but not the
                 // second, and each hidden group gets the lowercased localized off keyword in
                 // parentheses. With major "A" visible, minor "B" hidden and user "C" visible, the
-                // result is "A; B(keyword);C". All three styles must be non-null, and each
-                // visibility check opens a transaction when the wrapper is bound.
+                // result is "A; B(keyword);C". All three styles must be non-null, and while the
+                // wrapper is bound each visibility check and each style read opens a transaction.
                 return $"{(MajorIsVisible ? MajorStyle.Name : MajorStyle.Name + $"({MELMEVEX_PipeNetworkResources.Localization.Keywords.KeywordOff.ToLower()})")}; " +
                     $"{(MinorIsVisible ? MinorStyle.Name : MinorStyle.Name + $"({MELMEVEX_PipeNetworkResources.Localization.Keywords.KeywordOff.ToLower()})")};" +
                     $"{(UserIsVisible ? UserStyle.Name : UserStyle.Name + $"({MELMEVEX_PipeNetworkResources.Localization.Keywords.KeywordOff.ToLower()})")}"; 
             }
         }
-        public ISurfaceContourLabelStyle MajorStyle { get; set; }
+        /// <summary>
+        /// While bound, reads MajorContourLabelStyleId from the entity and wraps it, and writes the
+        /// assigned style's id back to it. While unbound, it uses _majorStyle.
+        /// </summary>
+        public ISurfaceContourLabelStyle MajorStyle
+        {
+            get
+            {
+                if (!ObjectId.IsNull)
+                {
+                    return ReadEntityStyle((entity) => entity.MajorContourLabelStyleId);
+                }
+                return _majorStyle;
+            }
+            set
+            {
+                // The value is always kept in the field; on a bound group it only reaches the
+                // entity when it is this library's SurfaceContourLabelStyle with a non-null id.
+                _majorStyle = value;
+                if (!ObjectId.IsNull)
+                {
+                    WriteEntityStyle(value, (entity, id) => entity.MajorContourLabelStyleId = id);
+                }
+            }
+        }
         /// <summary>
         /// While bound, reads and writes IsMajorContourLabelVisible on the entity, opening it
         /// ForRead to read and ForWrite to set. While unbound, it uses _majorVis.
@@ -95,7 +127,29 @@
             }
         }
 
-        public ISurfaceContourLabelStyle MinorStyle { get; set; }
+        /// <summary>
+        /// Same bound/unbound split as MajorStyle, mapped to MinorContourLabelStyleId and
+        /// _minorStyle.
+        /// </summary>
+        public ISurfaceContourLabelStyle MinorStyle
+        {
+            get
+            {
+                if (!ObjectId.IsNull)
+                {
+                    return ReadEntityStyle((entity) => entity.MinorContourLabelStyleId);
+                }
+                return _minorStyle;
+            }
+            set
+            {
+                _minorStyle = value;
+                if (!ObjectId.IsNull)
+                {
+                    WriteEntityStyle(value, (entity, id) => entity.MinorContourLabelStyleId = id);
+                }
+            }
+        }
         /// <summary>
         /// Same bound/unbound split as MajorIsVisible, mapped to IsMinorContourLabelVisible and
         /// _minorVis.
@@ -136,7 +190,29 @@
             }
         }
 
-        public ISurfaceContourLabelStyle UserStyle { get; set; }
+        /// <summary>
+        /// Same bound/unbound split as MajorStyle, mapped to UserContourLabelStyleId and
+        /// _userStyle.
+        /// </summary>
+        public ISurfaceContourLabelStyle UserStyle
+        {
+            get
+            {
+                if (!ObjectId.IsNull)
+                {
+                    return ReadEntityStyle((entity) => entity.UserContourLabelStyleId);
+                }
+                return _userStyle;
+            }
+            set
+            {
+                _userStyle = value;
+                if (!ObjectId.IsNull)
+                {
+                    WriteEntityStyle(value, (entity, id) => entity.UserContourLabelStyleId = id);
+                }
+            }
+        }
         /// <summary>
         /// Same bound/unbound split, mapped to IsUserContourLabelVisible and _userVis.
         /// </summary>
@@ -265,6 +341,38 @@
         /// </summary>
         public override MELMEVEX_Resources.Interfaces.Styles.IStyle Style { get => null; set {} }
 
+        /// <summary>
+        /// Opens the bound entity ForRead and wraps the style id picked by selectId. Each call
+        /// builds a new wrapper, so it always reflects the entity's current style.
+        /// </summary>
+        private ISurfaceContourLabelStyle ReadEntityStyle(Func<Autodesk.Civil.DatabaseServices.SurfaceContourLabelGroup, Autodesk.AutoCAD.DatabaseServices.ObjectId> selectId)
+        {
+            ISurfaceContourLabelStyle retVal = null;
+            AutoCAD.UsingTransactionCommit(AutoCAD.Active.Database, (tr) =>
+            {
+                Autodesk.Civil.DatabaseServices.SurfaceContourLabelGroup entity = tr.GetObject(ObjectId, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead) as Autodesk.Civil.DatabaseServices.SurfaceContourLabelGroup;
+                retVal = new SurfaceContourLabelStyle(selectId(entity));
+            });
+            return retVal;
+        }
+        /// <summary>
+        /// Opens the bound entity ForWrite and hands assignId the style's id. A null style, a style
+        /// that is not a SurfaceContourLabelStyle, or one with a null id leaves the entity as it is.
+        /// </summary>
+        private void WriteEntityStyle(ISurfaceContourLabelStyle style, Action<Autodesk.Civil.DatabaseServices.SurfaceContourLabelGroup, Autodesk.AutoCAD.DatabaseServices.ObjectId> assignId)
+        {
+            SurfaceContourLabelStyle concreteStyle = style as SurfaceContourLabelStyle;
+            if (concreteStyle == null || concreteStyle.ObjectId.IsNull)
+            {
+                return;
+            }
+            AutoCAD.UsingTransactionCommit(AutoCAD.Active.Database, (tr) =>
+            {
+                Autodesk.Civil.DatabaseServices.SurfaceContourLabelGroup entity = tr.GetObject(ObjectId, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForWrite) as Autodesk.Civil.DatabaseServices.SurfaceContourLabelGroup;
+                assignId(entity, concreteStyle.ObjectId);
+            });
+        }
+
         #region ctor
         /// <summary>
         /// Binds to an existing entity, loads its three styles, then finds the owner by scanning
@@ -281,11 +389,11 @@
             {
                 Autodesk.Civil.DatabaseServices.SurfaceContourLabelGroup entity = tr.GetObject(labelId, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead) as Autodesk.Civil.DatabaseServices.SurfaceContourLabelGroup;
 
-                // Each style wrapper is built from the style id stored on the entity, so a bound
-                // group reports the styles it actually uses.
-                MajorStyle = new SurfaceContourLabelStyle(entity.MajorContourLabelStyleId);
-                MinorStyle = new SurfaceContourLabelStyle(entity.MinorContourLabelStyleId);
-                UserStyle = new SurfaceContourLabelStyle(entity.UserContourLabelStyleId);
+                // The backing fields are filled directly so the style setters do not write the same
+                // ids back to the entity; while bound, the style getters read the entity itself.
+                _majorStyle = new SurfaceContourLabelStyle(entity.MajorContourLabelStyleId);
+                _minorStyle = new SurfaceContourLabelStyle(entity.MinorContourLabelStyleId);
+                _userStyle = new SurfaceContourLabelStyle(entity.UserContourLabelStyleId);
             }
             );
 
@@ -316,9 +424,9 @@
                 //Find Object and assign stuff [Style]  :)
                 Autodesk.Civil.DatabaseServices.SurfaceContourLabelGroup entity = tr.GetObject(labelId, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead) as Autodesk.Civil.DatabaseServices.SurfaceContourLabelGroup;
 
-                MajorStyle = new SurfaceContourLabelStyle(entity.MajorContourLabelStyleId);
-                MinorStyle = new SurfaceContourLabelStyle(entity.MinorContourLabelStyleId);
-                UserStyle = new SurfaceContourLabelStyle(entity.UserContourLabelStyleId);
+                _majorStyle = new SurfaceContourLabelStyle(entity.MajorContourLabelStyleId);
+                _minorStyle = new SurfaceContourLabelStyle(entity.MinorContourLabelStyleId);
+                _userStyle = new SurfaceContourLabelStyle(entity.UserContourLabelStyleId);
             }
             );
 
@@ -338,9 +446,9 @@
                 //Find Object and assign stuff [Style]  :)
                 Autodesk.Civil.DatabaseServices.SurfaceContourLabelGroup entity = tr.GetObject(labelId, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead) as Autodesk.Civil.DatabaseServices.SurfaceContourLabelGroup;
 
-                MajorStyle = new SurfaceContourLabelStyle(entity.MajorContourLabelStyleId);
-                MinorStyle = new SurfaceContourLabelStyle(entity.MinorContourLabelStyleId);
-                UserStyle = new SurfaceContourLabelStyle(entity.UserContourLabelStyleId);
+                _majorStyle = new SurfaceContourLabelStyle(entity.MajorContourLabelStyleId);
+                _minorStyle = new SurfaceContourLabelStyle(entity.MinorContourLabelStyleId);
+                _userStyle = new SurfaceContourLabelStyle(entity.UserContourLabelStyleId);
             }
             );
 
